Replacing the chart on a chart axis, or giving the axis a new template, is not a clean hand-over today. A new chart answers queries on the strength of the previous chart's validation. Listeners can hear AxisChanged several times, sometimes before the new chart is in the layout. A second template cannot host a chart element that the first one still holds.

Until a new chart has been validated, queries should behave as if there were no chart. Each replacement or template change should raise AxisChanged exactly once, after the chart is in place, and not at all if the chart is unusable.

The rule this control sets for itself is in its header comment: until the chart passes validation, queries return null or NaN and no AxisChanged is raised. I start from that sentence, because the way a chart is moved in does not honour it. The steps inside OnChartChanged are reasonable one by one, but the control can be observed between them, and what an observer sees there is wrong.

The first gap is the cached validation result. When the Chart property changes, the static callback detaches from the old chart and goes straight to OnChartChanged. Unless the new chart raises AxisChanged in the meantime, nothing touches _axisInitialized until isValidChart runs near the end of that method. If the previous chart was valid, the field is still true while Chart already refers to the new one, so isChartReady is true for a chart nobody has checked. The work in between includes setting the orientation on the chart and calling UpdateLayout, and a layout pass is just when a slider is likely to ask for positions.

Take chart A, which is valid, being replaced by chart B, which has no usable range until it has been laid out. Under the present lines, a request for the position of the value 5 made during UpdateLayout finds the field true and is forwarded to B, which may return nonsense or throw. With the field cleared as soon as the property changes, the same request gives NaN, just as it does when no chart is set. Once B validates, the request goes to B as usual.

The second gap is notification. OnChartChanged subscribes to the new chart before it assigns AxisOrientation. A chart will probably raise AxisChanged when its orientation changes, and quite possibly again when it is laid out. The handler revalidates and, if that succeeds, fires immediately. When the orientation is pushed, the new element has not yet been placed in the grid, so subscribers are told to refresh against a chart that is not hosted. OnChartChanged then fires once more itself at the end.

In numbers, a chart that validates straight away and raises AxisChanged once for the orientation and once during layout produces three notifications today: two through the handler and one from the end of the method. I want one, at the end. This matters beyond tidiness, because both ChartAxis and DateChartAxis override fireAxisChanged, and the positions they keep are probably recomputed on each call, so the early calls would do that work against an unfinished chart.

The obvious small remedy is to subscribe after the orientation has been pushed. That silences only one source: events raised during UpdateLayout would still come through. It also does nothing on the template path, where the chart is already subscribed when the method starts. Postponing the subscription until after layout has the same blind spot, and an AxisChanged raised in that window would then not even refresh the validation.

So I treat moving a chart in as a bracketed operation. The wiring and hosting go into attachChart, and OnChartChanged wraps that call and the validation between raising and lowering _attachDepth. While the count is above zero, ChartAxis_AxisChanged still revalidates, so the cached answer keeps up with the chart, but it does not notify. The notification at the end covers whatever the chart raised in the meantime.

I use a count and not a simple flag because the operation can nest. Something reacting to the layout pass may assign Chart again, which runs the whole sequence inside the first one. With a flag, the inner run would clear it and the outer run would go on unprotected. With a count, the inner run wires up and validates its chart and returns silently, and the outer run validates whatever Chart now is and notifies once. Today both runs notify, so the same final chart is announced twice.

The count has to come down even when something fails. The orientation setter belongs to the chart, and adding an element to a grid can throw, so the decrement sits in a finally block. Without it, a single failed assignment would leave the control permanently mute. The exception itself still reaches the caller as it does now, and because the property callback has already cleared the validation result, the failed chart does not inherit the old chart's good standing.

The third gap is the template path. OnApplyTemplate overwrites rootLayout with the grid from the new template and then calls OnChartChanged, which clears the children of that new grid. The old grid is never emptied, so a chart element hosted there still has a parent when it is added to the new one. A panel refuses an element that already belongs to another, so applying a second template while a chart element is shown throws. Emptying the old grid before the field is reassigned is the direct cure, and on first application the field is null, so there is nothing to empty.

I considered clearing the validation result in OnChartChanged itself, which would cover both entry points with one line. I prefer the property callback, because applying a template does not change the chart. A chart that has already been validated can keep answering while it moves from one grid to the other, and there is no reason to make it go blank in between. Only a different chart has to earn its answers again.

One consequence deserves stating. An AxisChanged that the chart raises during the move is no longer passed on with its own EventArgs; subscribers get only the closing notification, which comes from the parameterless fireAxisChanged. That closing call exists today, so a subscriber that simply refreshes loses nothing. Outside the move, the handler forwards the chart's arguments exactly as before. A chart that fails validation produces no notification, and neither does setting Chart to null, which is also unchanged.

The comments need to follow. The header should say that events raised during the move are held back and replaced by one, the remark on _axisInitialized should say that it is dropped when the property changes, and the summary on the handler should mention the exception to forwarding. The existing remark about removing the subscription before adding it remains correct, since a template change still runs the wiring for a chart that is already subscribed.

Tests can use a fake axis that raises AxisChanged from its orientation setter and counts queries. Replacing a valid chart with it should give one notification and, before validation, no forwarded queries. A fake with a null minimum should give none. A setter that throws once, followed by a good chart, should still notify, which pins the finally block. Assigning Chart from within the move should notify once for the last chart. Finally, applying two templates in turn with an element chart should leave that element in the second grid and not throw.

@@ -4,8 +4,10 @@
  * applying the template runs OnChartChanged. That method moves the AxisChanged subscription to the
  * current chart, pushes the locally stored orientation, re-hosts the chart element and revalidates
  * the chart with isValidChart. Until the chart passes validation, queries return null or NaN and
- * no AxisChanged is raised. The chart's own AxisChanged re-runs the validation and is passed on to
- * this control's subscribers.
+ * no AxisChanged is raised; a replaced chart's validation never carries over to the new one. The
+ * chart's own AxisChanged re-runs the validation and is passed on to this control's subscribers,
+ * except while the chart is being moved in: those events are held back and subscribers get a
+ * single AxisChanged once the chart is in place and valid.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,16 @@
         Grid rootLayout;
         /// <summary>
         /// Cached result of isValidChart, refreshed on every chart change and every AxisChanged
-        /// from the chart; isChartReady combines it with a non-null Chart.
+        /// from the chart; isChartReady combines it with a non-null Chart. Dropped as soon as the
+        /// Chart property changes, so a new chart starts out as not validated.
         /// </summary>
         bool _axisInitialized = false;
+        /// <summary>
+        /// Number of OnChartChanged calls currently moving a chart in. Above zero, the chart's
+        /// AxisChanged is not passed on; it exceeds one when Chart is assigned again from within
+        /// the move, e.g. during the layout pass.
+        /// </summary>
+        int _attachDepth = 0;
         public BaseChartAxis()
         {
             this.DefaultStyleKey = typeof(BaseChartAxis);
@@ -54,11 +63,45 @@
                 // AxisChanged; the new chart is subscribed in OnChartChanged.
                 if (e.OldValue is ISliderAxis)
                     (e.OldValue as ISliderAxis).AxisChanged -= chartAxis.ChartAxis_AxisChanged;
+                // The cached result belongs to the replaced chart. Without this the new chart
+                // would answer queries before isValidChart has seen it.
+                chartAxis._axisInitialized = false;
                 chartAxis.OnChartChanged();
             }
         }
 
         private void OnChartChanged()
+        {
+            // The chart may raise AxisChanged at any point while it is wired up and laid out;
+            // ChartAxis_AxisChanged holds those back until the count is zero again. The count
+            // is released even if the chart throws, otherwise the control would stay silent.
+            _attachDepth++;
+            try
+            {
+                attachChart();
+                _axisInitialized = isValidChart();
+            }
+            finally
+            {
+                _attachDepth--;
+            }
+
+            // A nested call leaves the notification to the outermost one, which validates
+            // whatever chart is current by then.
+            if (_attachDepth > 0)
+                return;
+
+            // Listeners are notified only when the new chart validated, so they never query a
+            // chart that would return null or NaN.
+            if (isChartReady)
+            {
+                fireAxisChanged();
+            }
+        }
+
+        // Subscribes to the current chart, hands it the orientation and hosts its element.
+        // Neither validates nor notifies; OnChartChanged does both afterwards.
+        private void attachChart()
         {
             if (Chart != null)
             {
@@ -67,6 +110,7 @@
                 // OnApplyTemplate.
                 Chart.AxisChanged -= this.ChartAxis_AxisChanged;
                 Chart.AxisChanged += this.ChartAxis_AxisChanged;
+                // May raise AxisChanged before the chart is hosted below.
                 Chart.AxisOrientation = this._localOrientation;
             }
 
@@ -79,15 +123,6 @@
                 if (chartElement != null)
                     rootLayout.Children.Add(chartElement);
                 this.UpdateLayout();
-            }
-
-            _axisInitialized = isValidChart();
-
-            // Listeners are notified only when the new chart validated, so they never query a
-            // chart that would return null or NaN.
-            if (isChartReady)
-            {
-                fireAxisChanged();
             }
         }
 
@@ -126,12 +161,13 @@
         }
         /// <summary>
         /// Keeps the chart's original EventArgs but raises with this control as sender, so
-        /// subscribers see the wrapper rather than the chart.
+        /// subscribers see the wrapper rather than the chart. While a chart is being moved in only
+        /// the validation is refreshed; OnChartChanged raises the one notification at the end.
         /// </summary>
         internal void ChartAxis_AxisChanged(object sender, System.EventArgs e)
         {
             _axisInitialized = isValidChart();
-            if (isChartReady)
+            if (_attachDepth == 0 && isChartReady)
             {
                 fireAxisChanged(e);
             }
@@ -143,6 +179,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The root of an earlier template still holds the chart element, and an element can
+            // have only one parent; release it before the new root takes over.
+            if (rootLayout != null)
+                rootLayout.Children.Clear();
             rootLayout = (Grid)GetTemplateChild("RootLayout");
             // Re-runs the chart setup so a Chart assigned before the template existed is hosted
             // now that rootLayout is known.
